The printable document exposes the customer's street, zip and city only as separate values, so any printout that wants the address on one line must join them and deal with missing parts itself. The document should offer a ready one-line address without stray separators when parts are empty.

The document carries the customer's address as plain settable strings such as Zip, and nothing puts them together. A narrow printout that wants the address on a single line has to do the joining itself, and a simple concatenation goes wrong as soon as one value is empty. With no street, zip 10000 and city Praha, gluing the parts with fixed separators gives ", 10000 Praha". With only a street filled in, it leaves a dangling comma at the end.

I add a read-only CustomerAddressLine next to Zip, computed from Street, Zip and City each time it is read. A settable property filled by the callers would only move the joining elsewhere and could drift from the separate values. The joining happens at two levels, because zip and city belong together with a space while the street is set off by a comma. A small private helper, JoinFilledParts, drops blank parts before joining, so both levels follow the same rule. Array.FindAll and string.Join are enough for that, so no new import is needed.

With street "Hlavni 5", zip "10000" and city "Praha", the present class offers just the three strings; the new property gives "Hlavni 5, 10000 Praha". Without the street it gives "10000 Praha", and with only the street it gives "Hlavni 5". When all three are null, empty or whitespace, the result is an empty string and never null, so a print manager can test it simply. Filled values go in exactly as they were set; I do not trim them, since the separate properties do not either.

The existing setters stay as they are, so the code that fills documents for issue slips and sale vouchers needs no change. Other classes derive from this one, so it still has to be checked that none of them already declares a member with the new name. A test should pin down the full address, each single missing part, whitespace-only values, the completely empty case, and that changing City afterwards shows up in the line.

@@ -172,6 +172,17 @@
         /// </summary>
         public string Zip { get; set; }
         /// <summary>
+        /// Customers address on a single line (street, zip city), parts which are not filled in are left out
+        /// </summary>
+        public string CustomerAddressLine
+        {
+            get
+            {
+                var zipAndCity = JoinFilledParts(" ", Zip, City);
+                return JoinFilledParts(", ", Street, zipAndCity);
+            }
+        }
+        /// <summary>
         /// Customers identification number
         /// </summary>
         public string IdentificationNumber { get; set; }
@@ -207,5 +218,14 @@
             Items = new Collection<PrintableDocumentItem>();
         }
 
+        /// <summary>
+        /// Joins the parts which contain some text, returns an empty string if there are none
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, filledParts);
+        }
+
     }
 }
